The tests cover the happy paths and a handful of broken reference files well, but several invalid inputs the handler has to reject are not pinned down. There is no case for a reference entry that is empty or has a header but no patches, or that has an unknown version. There is none for patch lines with non-numeric or missing values, or for a file that is not a zip at all. Other gaps are a correction section that is one line short, a measurement lacking a value other than MeasurementCondition, the matching boundary below the lower patch, temperatures below the default, and switching to a device whose entry is missing. These should be covered so that regressions in rejection show up.

The test class already checks a good part of the handler's input handling. The theory S1_CustomFileWithoutUsableReferences_SetterReturnsNotReceiving covers a missing path, a missing entry, a version 2 file without a section for the device, a repeated color, a repeated section and a bad date line. S2 checks that a correction section with a single line raises "References Format Error". S4 checks the order of the prerequisite checks. Each of these stops at one example, though. The reference parser and the measurement checks have more ways to receive bad data than the suite exercises.

The first gap is in the reference text. Nothing feeds the handler an entry that is empty, a header with no patch lines after it, or a version line other than 1.0 or 2.0. Nothing feeds it a patch line whose L, a or b does not parse, a patch with only two of its three values, or a non-numeric temperature coefficient. Each of these should leave the handler not receiving measurements. A tolerant parser might otherwise load a partial list, or a White with a default zero where the file had garbage. That would be a silent error in a colour check. These fit straight into the existing theory as more InlineData rows. They use the same "SpectroCheck3.txt" entry that SJ reads, and the method body stays as it is. Because Head is a const, rows like Head + "SN\nWhite 95 x 0\n" are valid attribute arguments. I also extend the comment inside the method that lists the cases, so it stays an accurate list.

The second gap is a file that is not a zip at all. Today the only non-zip case is a path that does not exist. A plain text file saved under a .zip name, or a zero-byte file, goes down a different route: the file opens, but reading it as an archive fails. I write such a file with File.WriteAllText into a fresh temp path and pass it through Load. Load already deletes the file afterwards and waits on the setter with a timeout, so the test needs nothing beyond an assertion that ReceivingMeasurements is false. I make it a small theory with two contents, a valid-looking version 1 text and an empty string. The first shows that readable content is not enough without the archive.

Third, the device switch. S1_ChangingTheDevice shows that switching from SJ to SD3 reloads the file and picks up SpectroCheck.txt. The reverse risk is not tested: what if the new device's entry is missing? The references loaded for SJ must not keep counting for SD3. I build a zip with only SpectroCheck3.txt and follow the same pattern as the existing test, setting CustomReferenceFile on the test thread. According to the Load comment, the setter waits until the polling timer has loaded the file or recorded an error. So ReceivingMeasurements should be true right after it. Then I switch to SD3 and use SpinWait.SpinUntil with the same 3000 ms budget the neighbouring test uses, until ReceivingMeasurements turns false. Polling rather than asserting at once follows that test's own note that the reload finishes later.

Fourth, the correction section. S2 uses one line where eight are expected. A section that is one line short, seven lines, is the likelier mistake in a hand-edited file. It could also slip through a check that looks only for "more than one line". The class already has a const Seven with exactly seven patch lines. I turn S2 into a theory with the section body as a parameter, one row with "White 1 0 0\n" and one with Seven. The text becomes the header, Patches, "SJ Corrections\n" and then the section. For the one-line row this is character for character the text S2 builds now, so the existing case still runs unchanged, and the seven-line row joins it. The comment above the text changes to say one or seven lines.

Fifth, temperature. S3 only goes up, from 22.5 to 32.5. Below the default the coefficients must apply with the opposite sign, and a patch with no coefficients must be left alone. Magenta in Patches has only "48 75 -3". At 12.5, ten degrees below the default, White should read L 95 − 0.2·(−1) = 95.20, a 0.00 and b 0 + 0.4·(−1) = −0.40. Cyan should read 55 − 0.4 = 54.60, −37 + 0.2 = −36.80 and −50 − 0.6 = −50.60. Magenta stays "L 48.00 a 75.00 b -3.00", and LabNormReference for White stays at the file's "L 95.00 a 0.00 b 0.00". All of these are the S3 rule with the sign flipped, so they stay in line with the rule that test already states.

Sixth, measurement completeness. S4 removes only "MeasurementCondition" and expects "Error: Incomplete Measurement data". A check that looked at only some keys would pass that test and then fail later with a missing-key exception on Lab or Illuminant. I loop over all five keys M writes, "Lab", "Illuminant", "Observer", "WhiteReference" and "MeasurementCondition". For each one I build a fresh measurement without that key and expect the same error. The calibration flag is already set at that point, and the wrong-parameter checks and the null check on Grey2's LabValue follow unchanged. The ordering the test claims, calibration then completeness then parameters, is kept.

Seventh, the matching boundary. S4 shows that 64, which lies 10 above Grey2, returns "Failed", and that 40.5, 9.5 below Grey1, matches Grey1. Nothing shows the symmetric case below the lower patch. With Grey1 at 50, L 40 lies exactly 10 away. By the same limit that rejects 64 it should return "Failed". This pins down that the limit is applied on both sides and that the distance is not measured only upward. I also check that the failed measurement leaves Grey1's stored DeltaE at 9.5 from the 40.5 match. An unmatched value should not overwrite the last good result, in the same way the test already checks that a later change to a measurement's Lab does not alter the stored dE.

Eighth, clearing. S5 asserts that DataComplete is false after ClearMeasurements but does not check what GetResult says then. Earlier in the same test GetResult returns "Measurements incomplete" while data is missing. After clearing it should say the same and not repeat the previous round's ratings. I add that assertion and a null check on White's LabValue, matching the Assert.Null on LabValue in S4, so it is clear that clearing really drops the stored values and does not only reset a flag.

Other routes I set aside. The wrong-password case for the archive is not something I want this suite to spell out, and the not-a-zip case already covers unreadable archives. I also considered a correction section with nine lines. A ninth line after a complete section is ambiguous, because it might be read as a stray patch line rather than a section error. I would rather not pin a behaviour the comments do not describe. A tie exactly midway between Grey1 and Grey2 is left out for the same reason: no comment says how a tie is broken.

All new code stays within what the file already uses: Zip, Load, M and Item, File.WriteAllText from System.IO, SpinWait from System.Threading, and the Assert methods already in use. No import is needed. Names that exist stay. S2 keeps its name and only gains a parameter, which a test runner handles. Load and Zip keep their signatures.

Under the present suite, a parser that reads "White 95 x 0" as L 95, a 0, b 0 would still pass everything. So would a device switch that keeps SJ's references when SD3 has no entry. Under the extended suite both fail. The first row would find ReceivingMeasurements true. The second would time out in SpinUntil, since ReceivingMeasurements never turns false.

@@ -148,12 +148,33 @@
     [InlineData("SpectroCheck3.txt", V2 + "SJ Corrections\n" + Seven + "White 2 0 0\n")]
     [InlineData("SpectroCheck3.txt", V2 + "SJ Corrections\n" + Seven + "P8 1 0 0\nSJ Corrections\n" + Seven)]
     [InlineData("SpectroCheck3.txt", "VERSION 2.0\nno date\nSN\n" + Patches + "SJ Corrections\n" + Seven + "P8 1 0 0\n")]
+    [InlineData("SpectroCheck3.txt", "")]
+    [InlineData("SpectroCheck3.txt", Head + "SN\n")]
+    [InlineData("SpectroCheck3.txt", "VERSION 3.0\n2026-11-30\nSN\n" + Patches)]
+    [InlineData("SpectroCheck3.txt", Head + "SN\nWhite 95 x 0\n")]
+    [InlineData("SpectroCheck3.txt", Head + "SN\nWhite 95 0\n")]
+    [InlineData("SpectroCheck3.txt", Head + "SN\nWhite 95 0 0 -0.2 y 0.4\n")]
     public void S1_CustomFileWithoutUsableReferences_SetterReturnsNotReceiving(string entry, string text)
     {
-        // a missing file, no reference entry, no section for the device, a repeated color, a repeated section, a bad date
+        // a missing file, no reference entry, no section for the device, a repeated color, a repeated section, a bad date,
+        // an empty entry, a header without patches, an unknown version, a value that is not a number, a patch with only
+        // two values, a coefficient that is not a number
         string path = entry == null ? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip") : Zip(entry, text);
         // SJ reads SpectroCheck3.txt, so the version 1 text stored only as SpectroCheck.txt gives
         // it no references.
+        using (var h = Load("SJ", path))
+            Assert.False(h.ReceivingMeasurements);
+    }
+
+    [Theory]
+    [InlineData("VERSION 1.0\n2026-11-30\nSN\nWhite 95 0 0\n")]
+    [InlineData("")]
+    public void S1_CustomFileThatIsNotAZip_SetterReturnsNotReceiving(string content)
+    {
+        // A plain text file or an empty file under a zip name holds no entries to read, even when
+        // its text would be a valid reference.
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+        File.WriteAllText(path, content);
         using (var h = Load("SJ", path))
             Assert.False(h.ReceivingMeasurements);
     }
@@ -191,10 +212,29 @@
     }
 
     [Fact]
-    public void S2_AttachChanged_ThenErrorOccured_ForACorrectionSectionNotOfEightPatches()
-    {
-        // A version 2 section with one line instead of eight.
-        string text = "VERSION 2.0\n2026-11-30\nSN\n" + Patches + "SJ Corrections\nWhite 1 0 0\n";
+    public void S1_ChangingToADeviceWithoutAnEntry_StopsReceiving()
+    {
+        // Only SpectroCheck3.txt is present. SJ loads it, while SD3 reads SpectroCheck.txt, which
+        // is missing, so after the reload the references loaded for SJ no longer count.
+        string zip = Zip("SpectroCheck3.txt", Head + "SN3\n" + Patches);
+        using (var h = new SpectroCheckHandler { SelectedDevice = "SJ" })
+        {
+            h.CustomReferenceFile = zip;
+            Assert.True(h.ReceivingMeasurements);
+            h.SelectedDevice = "SD3";
+            // The reload finishes later, so the test polls for the change.
+            Assert.True(SpinWait.SpinUntil(() => !h.ReceivingMeasurements, 3000));
+        }
+        File.Delete(zip);
+    }
+
+    [Theory]
+    [InlineData("White 1 0 0\n")]
+    [InlineData(Seven)]
+    public void S2_AttachChanged_ThenErrorOccured_ForACorrectionSectionNotOfEightPatches(string section)
+    {
+        // A version 2 section with one or seven lines instead of eight.
+        string text = "VERSION 2.0\n2026-11-30\nSN\n" + Patches + "SJ Corrections\n" + section;
         bool? attached = null;
         string error = null;
         using (var h = Load("SJ", Zip("SpectroCheck3.txt", text), 22.5, x =>
@@ -226,6 +266,20 @@
     }
 
     [Fact]
+    public void S3_BelowTheDefaultTemperature_ShiftsTheOtherWay_AndLeavesPatchesWithoutCoefficients()
+    {
+        // At 12.5 degrees, ten below the default 22.5, the coefficients apply with the opposite
+        // sign. Magenta has none and keeps its file values at any temperature.
+        using (var h = Load("SJ", Zip("SpectroCheck3.txt", Head + "SN\n" + Patches), 12.5))
+        {
+            Assert.Equal("L 95.20 a 0.00 b -0.40", Item(h, "White").LabReference.ToString());
+            Assert.Equal("L 54.60 a -36.80 b -50.60", Item(h, "Cyan").LabReference.ToString());
+            Assert.Equal("L 48.00 a 75.00 b -3.00", Item(h, "Magenta").LabReference.ToString());
+            Assert.Equal("L 95.00 a 0.00 b 0.00", Item(h, "White").LabNormReference.ToString());
+        }
+    }
+
+    [Fact]
     public void S4_AddMeasurement_ChecksPrerequisites_AndMatchesTheNearestPatch()
     {
         // Two grey patches 4 apart in L, so a measurement is matched to the nearer of the two.
@@ -235,9 +289,13 @@
             // A refused measurement stores no value.
             Assert.Equal("Error: Absolute Calibration required", h.AddMeasurement(M(53, 0, 0)));
             h.AbsCalibrationPerformed = true;
-            var incomplete = M(53, 0, 0);
-            incomplete.Values.Remove("MeasurementCondition");
-            Assert.Equal("Error: Incomplete Measurement data", h.AddMeasurement(incomplete));
+            // Missing any one of the five values counts as incomplete.
+            foreach (string key in new[] { "Lab", "Illuminant", "Observer", "WhiteReference", "MeasurementCondition" })
+            {
+                var incomplete = M(53, 0, 0);
+                incomplete.Values.Remove(key);
+                Assert.Equal("Error: Incomplete Measurement data", h.AddMeasurement(incomplete));
+            }
             foreach (var wrong in new[] { M(53, 0, 0, il: IlluminantType.D65), M(53, 0, 0, ob: ObserverType.TenDegree),
                 M(53, 0, 0, wr: WhiteRefType.Paper), M(53, 0, 0, mc: MeasurementConditionType.M1) })
                 Assert.Equal("Error: Invalid measurement parameters", h.AddMeasurement(wrong));
@@ -253,6 +311,10 @@
             // still matches it.
             Assert.Equal("Failed", h.AddMeasurement(M(64, 0, 0)));
             Assert.Equal("Grey1", h.AddMeasurement(M(40.5, 0, 0)));
+            // L 40 lies 10 below Grey1, as far as 64 lies above Grey2, and fails the same way. The
+            // failed value leaves Grey1's stored dE of 9.5 in place.
+            Assert.Equal("Failed", h.AddMeasurement(M(40, 0, 0)));
+            Assert.Equal(9.5, Item(h, "Grey1").DeltaE, 6);
         }
         // SpectroCheckReference also works on its own from patch lines.
         Assert.Equal("Grey2", new SpectroCheckReference(new[] { "Grey1 50 0 0", "Grey2 54 0 0" }).AddLabValue(new Lab(53, 0, 0)));
@@ -284,6 +346,9 @@
             // Clearing also drops the calibration flag, so the next round needs it set again.
             h.ClearMeasurements();
             Assert.False(h.DataComplete);
+            // The stored values are gone, so the result is incomplete again.
+            Assert.Null(Item(h, "White").LabValue);
+            Assert.Equal("Measurements incomplete", h.GetResult());
             Assert.Equal("Error: Absolute Calibration required", h.AddMeasurement(M(95, 0, 0)));
             h.AbsCalibrationPerformed = true;
             foreach (var m in new[] { M(95.7, 0, 0), M(55.7, -37, -50), M(48.7, 75, -3), M(96, 1, -5) })
